When someone mixes a custom color on the color button and then picks another swatch, the mixed color is gone: the palette offers only its fixed table, so the color has to be mixed again by eye. Boxes filled in the color dialog's own custom section are forgotten the next time it opens too. The drop-down should offer the last few accepted custom colors of that button as ordinary one-click swatches, newest first and without duplicates, and the dialog should keep its custom boxes after OK. Until a custom color has been accepted, the palette should look as it does today.

The palette has exactly one source of swatch colors, the table `marrColor`, which the constructor allocates as five rows by eight columns. The paint loop draws those forty cells and a release on a swatch reads the same table. A color accepted in the dialog goes only into `mintColor`, so it lives exactly as long as it is the current color. The next swatch pick overwrites it and nothing else holds its value.

The dialog has the same short memory. Each visit to the custom strip creates a new `ColorDialog` and seeds only its `Color` from `mintColor`. Its `CustomColors` are never set or read, so boxes that the user fills inside the dialog vanish with the object. Someone who prepares several shades in one sitting has to prepare them again on the next visit.

An example makes the loss concrete. The user accepts red 18, green 52, blue 86, which in Win32 form is 5649426. That number is in `mintColor` and the bar shows it. The user then picks the red swatch, and `mintColor` becomes 255. Under the present lines 5649426 now exists nowhere in the button, and getting it back means opening the dialog and entering the same three numbers.

I want a sixth palette row, index 5, holding the recently accepted custom colors. The colors sit in `marrRecentColor`, newest first, with `mintRecentCount` saying how many entries are real. The count matters because 0 is black in Win32 form, so a zeroed array alone cannot tell an unused slot from a color. Eight entries fill one row at the existing pitch, which keeps the width at 154.

Widening `marrColor` to six rows looks shorter, but I don't like it. The table is fixed content with every cell valid, while the new row is partly empty and changes at run time. Mixing them would still need a special case for the unused cells and would blur what the table means. Separate storage behind `GetSwatchColor` lets painting and picking ask one question without caring which kind of row they are on.

Geometry is the part most likely to go wrong. The top of a row is written as `32 + y * 18` in the paint loop, again in the highlight rectangle and again in `GetColorIndex`. I want a small gap with an etched line before the recent row, so that formula stops being uniform. If one copy were missed, the highlight would sit beside the swatch it belongs to. So `GetRowTop` becomes the only place that knows the vertical layout, and all three ask it.

The numbers work out as follows. Row 4 starts at 104, and its padded hit area runs from 101 to 119. The recent row starts at 32 + 5 * 18 + 6 = 128, with a hit area from 125 to 143. The separator occupies 121 to 123, between the two areas, so it never touches a highlight frame. The swatches end at 140, and with the same 8 pixel margin the palette is 148 high.

With no custom colors the palette must keep its present look. `GetPaletteHeight` then takes row 4 as the last row and gives 104 + 12 + 8 = 124, the same figure `DropDown` uses now. The paint loop finds a length of zero for the recent row and draws nothing there, and the separator is skipped. `DropDown` probably uses its local `height` for the room check below the button as well as for the bounds, so a taller palette should simply flip above the button a little sooner.

Hit testing needs the same care. The present `GetColorIndex` rejects a column of 8 or a row of 5. The new version lets the row loop reach 5, rejects anything past that, and then compares the column with `GetRowLength`. For the five fixed rows that length is 8, so the result is what it is now. For the recent row it is the count, so an unfilled slot gives false and can be neither highlighted nor picked.

Continuing the example, the palette opens again after the red pick and the user releases at x = 14, y = 134. Today the row loop finds no match, since the last padded area ends at 119, and the method returns false. With the new layout the column is 0 and the row is 5, because 134 lies between 125 and 143. `GetSwatchColor` returns 5649426 and the ordinary pick branch applies it, `Click` included.

Recording happens only when the dialog returns OK, right after `mintColor` is set and before `Click` is raised. A cancelled dialog leaves the list alone. A color that already has a fixed swatch, such as 255, is not recorded, because it is one click away and would waste a slot. A color already in the list moves to the front instead of appearing twice, and a ninth distinct color pushes out the oldest.

Picking a recent swatch deliberately does not move it to the front. Order follows acceptance in the dialog, so a user who alternates between two recent colors finds each where it was a moment ago. I also keep the list per button instead of static. `mintButtonType` shows that one class serves background, text and pen, and a shade mixed for a background is not obviously wanted for a pen. Sharing can be added later if that guess proves wrong.

For the dialog's own boxes I hand the remembered array to `CustomColors` before showing it and read the property back after OK. On the first visit the field is null, which the property accepts as meaning no custom colors, so that visit is unchanged. These boxes stay separate from the recent row: filling a box is preparation, while accepting a color is use. Neither is stored beyond the life of the control, and `Value` keeps its meaning.

A test should pin the list rules first: accepting A, B, A leaves A, B with a count of 2; nine distinct colors leave the newest eight; a table color leaves the count alone. Next come the boundaries in `GetColorIndex`: with one recent color, y = 124 misses while y = 125 and 143 hit row 5 in column 0, and the same y in column 1 misses. Finally, the height should be 124 with an empty list and 148 otherwise. The painted separator and highlight need a look on screen.

@@ -1,6 +1,7 @@
 /*
  * Draws a 35 by 22 split button in an off-screen GDI device context. When the arrow is pressed, it
- * shows a hidden child picture box as a floating palette of 40 swatches plus a custom-color strip.
+ * shows a hidden child picture box as a floating palette of 40 swatches plus a custom-color strip,
+ * followed by a row of recently accepted custom colors once there are any.
  * The button's mouse handlers move mintStatus between idle, hover and the two pressed halves, and
  * the release decides whether to raise Click or call DropDown. While the palette is shown it holds
  * mouse capture: its handlers track the hovered swatch in xIndex and yIndex, and they close it by
@@ -62,6 +63,26 @@
 		/// </summary>
 		int[,] marrColor; 
 
+		/// <summary>
+		/// Swatches in a full palette row, and so the number of recent custom colors kept.
+		/// </summary>
+		const int SwatchColumns = 8;
+		/// <summary>
+		/// Index of the palette row with the recent custom colors; it follows the 5 fixed rows.
+		/// </summary>
+		const int RecentRow = 5;
+		/// <summary>
+		/// Recently accepted custom colors in Win32 color form, newest first. Only the first
+		/// mintRecentCount entries are in use.
+		/// </summary>
+		int[] marrRecentColor;
+		int mintRecentCount;
+		/// <summary>
+		/// Custom color boxes of the color dialog as they were when it last returned OK, or null
+		/// before that.
+		/// </summary>
+		int[] marrDialogColor;
+
 		public delegate void ClickEventHandler(object Sender, System.EventArgs e);
 
 		event ClickEventHandler ClickEvent;
@@ -93,6 +114,7 @@
 			this.BackColorChanged += new System.EventHandler(ColorButton_BackColorChanged);
 			// The table must exist before the entries below are filled in.
 			marrColor = new int[5, 8];
+			marrRecentColor = new int[SwatchColumns];
 
 
 			// Creates the hidden palette picture box; the PictureBox1 setter wires its paint and
@@ -375,8 +397,12 @@
 				Invalidate();
 				var ColorDialog = new ColorDialog();
 				ColorDialog.Color = ColorTranslator.FromWin32(mintColor);
+				// The dialog object is new each time, so its custom boxes are carried over here.
+				ColorDialog.CustomColors = marrDialogColor;
 				if (ColorDialog.ShowDialog() == DialogResult.OK) {
 					mintColor = ColorTranslator.ToWin32(ColorDialog.Color);
+					marrDialogColor = ColorDialog.CustomColors;
+					RememberCustomColor(mintColor);
 					Invalidate();
 					if (ClickEvent != null) {
 						ClickEvent(this, new System.EventArgs());
@@ -387,8 +413,8 @@
 			} else if (GetColorIndex(e.X, e.Y, ref xIndex, ref yIndex)) {
 				selmetor.common.API.ReleaseCapture();
 				PictureBox1.Visible = false;
-				// The table is indexed [row, column], so yIndex comes first.
-				mintColor = marrColor[yIndex, xIndex];
+				// Picking a recent color does not reorder the row, so its swatch stays in place.
+				mintColor = GetSwatchColor(xIndex, yIndex);
 				mintStatus = 0;
 				Invalidate();
 				if (ClickEvent != null) {
@@ -445,13 +471,23 @@
 			selmetor.common.API.DrawText(hMemDC, "自定义颜色", 10, ref RECT, selmetor.common.API.DT_CENTER | selmetor.common.API.DT_VCENTER | selmetor.common.API.DT_SINGLELINE);
 			selmetor.common.API.DeleteObject(selmetor.common.API.SelectObject(hMemDC, hOldFont));
 
-			// Each swatch is 12 pixels with an 18-pixel pitch from (8, 32). Column 7 ends at 8 + 7
-			// * 18 + 12 = 146 and row 4 at 32 + 4 * 18 + 12 = 116, inside the 154 by 124 palette.
-			for (int y = 0; y <= 4; y++) {
-				for (int x = 0; x <= 7; x++) {
+			// Each swatch is 12 pixels with an 18-pixel column pitch from x = 8. Column 7 ends at
+			// 8 + 7 * 18 + 12 = 146, inside the 154-pixel wide palette. The recent row has only as
+			// many swatches as there are remembered colors.
+			for (int y = 0; y <= RecentRow; y++) {
+				int rowTop = GetRowTop(y);
+				int rowLength = GetRowLength(y);
+				for (int x = 0; x < rowLength; x++) {
 					hollow = false;
-					selmetor.common.API.DrawRectangle(hMemDC, 8 + x * 18, 32 + y * 18, 12, 12, 8421504, marrColor[y, x], ref hollow, 1);
-				}
+					selmetor.common.API.DrawRectangle(hMemDC, 8 + x * 18, rowTop, 12, 12, 8421504, GetSwatchColor(x, y), ref hollow, 1);
+				}
+			}
+
+			// An etched line, 2 pixels high, separates the recent colors from the fixed ones.
+			if (mintRecentCount > 0) {
+				int lineTop = GetRowTop(RecentRow) - 7;
+				selmetor.common.API.SetRect(ref RECT, 8, lineTop, 146, lineTop + 2);
+				selmetor.common.API.DrawEdge(hMemDC, ref RECT, selmetor.common.API.BDR_SUNKENOUTER, selmetor.common.API.BF_RECT);
 			}
 
 			if (mblnCustomColor) {
@@ -464,7 +500,8 @@
 			} else if (xIndex >= 0 & yIndex >= 0) {
 				// The highlight frame is the swatch enlarged by 3 pixels on each side, the same
 				// area GetColorIndex accepts as a hit.
-				selmetor.common.API.SetRect(ref RECT, 8 + xIndex * 18 - 3, 32 + yIndex * 18 - 3, 8 + xIndex * 18 + 12 + 3, 32 + yIndex * 18 + 12 + 3);
+				int swatchTop = GetRowTop(yIndex);
+				selmetor.common.API.SetRect(ref RECT, 8 + xIndex * 18 - 3, swatchTop - 3, 8 + xIndex * 18 + 12 + 3, swatchTop + 12 + 3);
 				if (mblnMouseDown) {
 					selmetor.common.API.DrawEdge(hMemDC, ref RECT, selmetor.common.API.BDR_SUNKENOUTER, selmetor.common.API.BF_RECT);
 				} else {
@@ -502,6 +539,38 @@
 			return hMemDC;
 		}
 
+		/// <summary>
+		/// Puts an accepted custom color at the front of the recent row. A color that has a fixed
+		/// swatch is not recorded, one already in the row moves to the front, and a new one pushes
+		/// out the oldest when the row is full.
+		/// </summary>
+		private void RememberCustomColor(int color)
+		{
+			foreach (int fixedColor in marrColor) {
+				if (fixedColor == color) {
+					return;
+				}
+			}
+
+			int slot = 0;
+			while (slot < mintRecentCount && marrRecentColor[slot] != color) {
+				slot++;
+			}
+			if (slot == mintRecentCount) {
+				if (mintRecentCount < SwatchColumns) {
+					mintRecentCount++;
+				} else {
+					slot = SwatchColumns - 1;
+				}
+			}
+
+			// Everything in front of the slot moves back by one, which overwrites the slot.
+			for (; slot > 0; slot--) {
+				marrRecentColor[slot] = marrRecentColor[slot - 1];
+			}
+			marrRecentColor[0] = color;
+		}
+
 		private void DropDown()
 		{
 			xIndex = -1;
@@ -511,7 +580,7 @@
 			selmetor.common.API.SetWindowLong(PictureBox1.Handle.ToInt32(), -20, 136);
 			selmetor.common.API.SetParent(PictureBox1.Handle.ToInt32(), 0);
 			int left;
-			int height = 124;
+			int height = GetPaletteHeight();
 			int width = 154;
 			selmetor.common.API.RECT r = new selmetor.common.API.RECT();
 
@@ -540,7 +609,8 @@
 
 		/// <summary>
 		/// Each loop stops at the first column or row whose swatch, padded by 3 pixels, contains
-		/// the point. A loop that finds none ends at 8 or 5, and the method returns false. Example:
+		/// the point. A loop that finds none ends at 8 or 6, and the method returns false, as it
+		/// does for a place in the recent row that holds no color yet. Example:
 		/// x = 30, y = 50 gives column 1 (23..41) and row 1 (47..65). Neighboring ranges share one
 		/// pixel, such as x = 23, which goes to the lower index.
 		/// </summary>
@@ -551,16 +621,63 @@
 					break;
 				}
 			}
-			for (yIndex = 0; yIndex <= 4; yIndex++) {
-				if (y >= 32 + yIndex * 18 - 3 & y <= 32 + yIndex * 18 + 12 + 3) {
-					break;
-				}
-			}
-			if (xIndex >= 8 | yIndex >= 5) {
+			for (yIndex = 0; yIndex <= RecentRow; yIndex++) {
+				int rowTop = GetRowTop(yIndex);
+				if (y >= rowTop - 3 & y <= rowTop + 12 + 3) {
+					break;
+				}
+			}
+			if (yIndex > RecentRow) {
 				return false;
-			} else {
-				return true;
-			}
+			}
+			return xIndex < GetRowLength(yIndex);
+		}
+
+		/// <summary>
+		/// Top of a swatch row in palette coordinates. Rows have an 18-pixel pitch from y = 32, and
+		/// the recent row is set 6 pixels lower to make room for the separator line.
+		/// </summary>
+		private int GetRowTop(int row)
+		{
+			int top = 32 + row * 18;
+			if (row == RecentRow) {
+				top += 6;
+			}
+			return top;
+		}
+
+		/// <summary>
+		/// Number of swatches in a row: always 8 in the fixed rows, and the number of remembered
+		/// colors in the recent row.
+		/// </summary>
+		private int GetRowLength(int row)
+		{
+			if (row == RecentRow) {
+				return mintRecentCount;
+			}
+			return SwatchColumns;
+		}
+
+		/// <summary>
+		/// Color of the swatch at a column and row that GetColorIndex accepts.
+		/// </summary>
+		private int GetSwatchColor(int column, int row)
+		{
+			if (row == RecentRow) {
+				return marrRecentColor[column];
+			}
+			// The table is indexed [row, column], so the row comes first.
+			return marrColor[row, column];
+		}
+
+		/// <summary>
+		/// Palette height with an 8-pixel margin under the last row: 124 without recent colors and
+		/// 148 with them.
+		/// </summary>
+		private int GetPaletteHeight()
+		{
+			int lastRow = mintRecentCount > 0 ? RecentRow : RecentRow - 1;
+			return GetRowTop(lastRow) + 12 + 8;
 		}
 
 		/// <summary>
